ControlTracker keeps its controls in a host document and in a map by target, and the two drift apart. Registering a second control for a target leaves the first in the host document. Removal looks up the map entry only after the target has been cleared. RemoveOrphans expects every control to have a target, and misses one whose target sat inside a control removed later in the same scan.

A target should have one control in both places. One RemoveOrphans call should drop every orphan, including controls without a target, so the resulting document carries no stale controls.

ControlTracker records each control twice: as a child of HostDocument and as a value in controls, keyed by the target node. Nothing forces the two records to agree. Register writes both and RemoveControl is meant to undo both, but each has a path that leaves one record behind, and RemoveOrphans inherits the result. I treat this as one problem, because the host document is what the importer finally takes through Builder() after calling RemoveOrphans.

Register comes first. It appends the control to HostDocument and then assigns controls[control.GetTarget()]. If the target already has a control, the assignment overwrites the map entry, but the earlier node stays where it was in the document. The field comment says that the entry is replaced, which is true of the map only.

Take a target T with control c1, and register c2 for T. Under the present lines the host document holds both c1 and c2, while controls maps T to c2. As long as T stays attached, RemoveOrphans sees nothing wrong with c1, so it survives. Under the new lines c1 leaves the document when c2 is registered, and both records name c2 alone.

RemoveControl has an ordering fault. It calls ClearTarget when asked to, then Remove, and only then uses control.GetTarget() as the key for controls.Remove. Once the target has been cleared, GetTarget is no longer a sound source for that key. If it returns null, which is probably what clearing means, Dictionary.Remove throws an ArgumentNullException, and the entry for the old target stays in the map.

Swapping those two statements would cure that case, but not the wider one. ClearAncestorControl is static and clears the target of whatever control encloses a node, so it has no tracker whose map it could update. By the time RemoveControl sees such a control, the key may already be gone. The same holds for a control that is given a different target after it was registered.

So I want the tracker to remember the key itself. A second map, registeredTargets, goes from each control to the target it was registered under. The alternative is to search controls for the entry whose value is the control, which needs no extra state but costs a full scan for every removal. Another option is to make ClearAncestorControl an instance method, but the importer calls it statically, so that would break a caller.

GetRegisteredTarget reads the remembered key and falls back to the control's current target when the control has no record in the reverse map. The fallback matters because ControlTracker is a partial class, and I still have to check whether another part writes to controls directly. RemoveControl takes this key before it calls ClearTarget, so the order of clearing and removing no longer affects the map.

Unindex deletes an entry from controls only when that entry still points at the control being removed. The present removal goes by key alone, so removing a superseded control could delete the entry of the control that replaced it. Comparing the value costs one lookup and makes the removal of one control harmless to another.

In Register I read the target and look up the earlier control before anything is appended. A control without a target therefore fails on the null key before it enters the document, where today it is appended first and fails afterwards. The new control is appended before the earlier one is removed, so it still goes to the end of the document, and a failing AppendChild leaves the earlier control in place. Registering the same control again is not a replacement, and the comparison with control covers that.

The earlier control is removed with clearTarget set to false. Its target is still in use by the new control, and I do not want to rely on ClearTarget having no effect on the target node. RemoveControl also checks ParentNode before calling Remove, because a superseded control may already have been taken out of the document by other code, whereas the orphan scan only ever passes nodes that it found there.

RemoveOrphans has two gaps of its own. Its condition calls IsAttached directly on the result of GetTarget, so a control that has lost its target causes a NullReferenceException instead of being cleaned up. Such a control has nothing attached to represent, so IsOrphan counts it as an orphan. This is also the natural end for a control whose target ClearAncestorControl has cleared.

The other gap is order. Suppose the host document holds B and then A, where B's target lies inside A's content and A's target has been detached. Today the scan visits B, finds its target attached and keeps it, then removes A. B is now an orphan, assuming IsAttached follows the parent chain as its name suggests, but the scan has already passed it. With the new lines the first pass removes A, the second removes B, and the third removes nothing and ends the loop.

I prefer repeated passes to a dependency graph between controls. Each repeat requires that the previous pass removed something, so the loop must finish, and a document without orphans still gets exactly one pass. The worst case is quadratic in a long chain stored in the wrong order, which I accept as unlikely. The early return for a null builder stays, so an unused tracker still creates no document, and the sibling is still read before each removal.

Tests should pin down four things. Registering two controls for one target leaves only the second in the host document. Removing an orphan leaves no entry for its old target in the map. A control with no target disappears in RemoveOrphans without an exception. The B and A arrangement is cleared by a single call in either order, while a control with an attached target stays. I would also check how AddControl handles a target that already has a control, because it probably goes through Register and would now see the earlier one removed.

@@ -3,7 +3,8 @@
 /// links document nodes to control nodes. ControlTracker maps each target node to its ControlNode.
 /// It stores the control nodes themselves as children of a document owned by a DocumentBuilder that
 /// is created on first use. CloneTree copies matching controls onto the clones it makes,
-/// RemoveOrphans drops controls whose targets are no longer attached, and the static lookups walk
+/// RemoveOrphans drops controls whose targets are missing or no longer attached, including those
+/// orphaned by the removal of another control, and the static lookups walk
 /// up a node's parents to find the nearest control of a given kind. ShadingConverter reduces a
 /// shading to one color, blending foreground and background for patterned textures.
 /// </summary>
@@ -94,10 +95,16 @@
     /// </summary>
     private ZenbeMex.DocumentBuilder builder;
     /// <summary>
-    /// Keyed by target node; registering another control for the same target replaces the earlier
-    /// entry.
+    /// Keyed by target node. A target has at most one control: registering another one takes the
+    /// earlier control out of the host document as well as out of this map.
     /// </summary>
     private System.Collections.Generic.IDictionary<ZenbeMex.Node, ControlNode> controls;
+    /// <summary>
+    /// The reverse of controls: the target each control was registered under. A control can lose or
+    /// change its target after registration, for example through ClearAncestorControl, and its entry
+    /// in controls can then no longer be found from the control itself.
+    /// </summary>
+    private System.Collections.Generic.IDictionary<ControlNode, ZenbeMex.Node> registeredTargets;
     public ControlTracker() {
     }
     /// <summary>
@@ -112,11 +119,25 @@
         return ResolveUnmappedNode(node);
     }
     /// <summary>
-    /// Indexes the control by its current target, so SetTarget must already have been called.
+    /// Indexes the control by its current target, so SetTarget must already have been called. An
+    /// earlier control for the same target is removed, and a control that was registered under
+    /// another target gives up that entry.
     /// </summary>
     private void Register(ControlNode control) {
+        ZenbeMex.Node target = control.GetTarget();
+        // Looked up before the append, so a control without a target fails here and never enters
+        // the host document.
+        ControlNode earlier;
+        GetControlMap().TryGetValue(target, out earlier);
         HostDocument.AppendChild<ControlNode>(control);
-        controls[control.GetTarget()] = control;
+        if (earlier != null && earlier != control) {
+            // The target now belongs to the new control, so the earlier one is removed without
+            // clearing it.
+            this.RemoveControl(earlier, false);
+        }
+        this.Unindex(control, this.GetRegisteredTarget(control));
+        GetControlMap()[target] = control;
+        GetRegisteredTargets()[control] = target;
     }
     internal ZenbeMex.Node CloneTree(ZenbeMex.Node node, bool deep, NodeRangeMover mover) {
         return this.CloneTreeCore(node, deep, true, mover);
@@ -163,7 +184,9 @@
         return control.GetTarget();
     }
     /// <summary>
-    /// Clears the target of the nearest ControlNode ancestor; does nothing if there is none.
+    /// Clears the target of the nearest ControlNode ancestor; does nothing if there is none. The
+    /// control itself is not removed here, because a static method has no tracker to remove it
+    /// from; a control left without a target is dropped by the next RemoveOrphans.
     /// </summary>
     internal static void ClearAncestorControl(ZenbeMex.Node node) {
         ControlNode control = (ControlNode)node.GetAncestor(typeof(ControlNode));
@@ -181,33 +204,88 @@
         this.AddControl(node, false);
     }
     /// <summary>
-    /// Removes each control in the host document whose target is no longer attached. It returns at
-    /// once when no builder exists, so HostDocument is never called just to scan an empty document.
+    /// Removes each control in the host document whose target is missing or no longer attached.
+    /// Removing a control can detach targets that lie inside its own content, so the scan is
+    /// repeated until a pass removes nothing. It returns at once when no builder exists, so
+    /// HostDocument is never called just to scan an empty document.
     /// </summary>
     internal void RemoveOrphans() {
         if (builder == null) {
             return;
         }
-        {
-            ZenbeMex.Node current = HostDocument.FirstChild;
-            ZenbeMex.Node next;
-            for (; current != null; current = next) {
-                // Read the sibling before any removal, because a removed node no longer links to
-                // the rest of the list.
-                next = current.NextSibling;
-                ControlNode control = AsControl(current);
-                if (control != null && !control.GetTarget().IsAttached()) {
-                    this.RemoveControl(control, true);
-                }
+        // Each repeat follows a pass that removed at least one control, so the loop must end.
+        bool removed;
+        do {
+            removed = this.RemoveOrphansOnce();
+        } while (removed);
+    }
+    /// <summary>
+    /// Scans the host document once from front to back and reports whether any control was removed.
+    /// A control that becomes an orphan after the scan has passed it is left for the next pass.
+    /// </summary>
+    private bool RemoveOrphansOnce() {
+        bool removed = false;
+        ZenbeMex.Node current = HostDocument.FirstChild;
+        ZenbeMex.Node next;
+        for (; current != null; current = next) {
+            // Read the sibling before any removal, because a removed node no longer links to
+            // the rest of the list.
+            next = current.NextSibling;
+            ControlNode control = AsControl(current);
+            if (control != null && IsOrphan(control)) {
+                this.RemoveControl(control, true);
+                removed = true;
             }
         }
-    }
+        return removed;
+    }
+    /// <summary>
+    /// A control whose target has been cleared represents nothing, so it counts as an orphan just
+    /// like one whose target is detached.
+    /// </summary>
+    private static bool IsOrphan(ControlNode control) {
+        ZenbeMex.Node target = control.GetTarget();
+        return target == null || !target.IsAttached();
+    }
+    /// <summary>
+    /// Takes the control out of the host document and out of both maps.
+    /// </summary>
     private void RemoveControl(ControlNode control, bool clearTarget) {
+        // Read the key first, because GetTarget cannot supply it once the target is cleared.
+        ZenbeMex.Node key = this.GetRegisteredTarget(control);
         if (clearTarget) {
             control.ClearTarget();
         }
-        control.Remove();
-        controls.Remove(control.GetTarget());
+        // A control replaced by Register may already have been taken out of the document.
+        if (control.ParentNode != null) {
+            control.Remove();
+        }
+        this.Unindex(control, key);
+    }
+    /// <summary>
+    /// Returns the target the control was registered under, or its current target when the reverse
+    /// map has no record of it.
+    /// </summary>
+    private ZenbeMex.Node GetRegisteredTarget(ControlNode control) {
+        ZenbeMex.Node target;
+        if (GetRegisteredTargets().TryGetValue(control, out target)) {
+            return target;
+        }
+        return control.GetTarget();
+    }
+    /// <summary>
+    /// Drops the control from both maps. The entry under key is deleted only while it still points
+    /// at this control, so removing a replaced control never unmaps its successor.
+    /// </summary>
+    private void Unindex(ControlNode control, ZenbeMex.Node key) {
+        GetRegisteredTargets().Remove(control);
+        if (key == null) {
+            return;
+        }
+        ControlNode indexed;
+        if (GetControlMap().TryGetValue(key, out indexed) && indexed == control) {
+            GetControlMap().Remove(key);
+        }
     }
     /// <summary>
     /// Finds the nearest Formatting control at or above node and reads its axis; the cast assumes
@@ -321,6 +399,15 @@
         }
         return controls;
     }
+    /// <summary>
+    /// Creates the reverse map on its first call.
+    /// </summary>
+    private System.Collections.Generic.IDictionary<ControlNode, ZenbeMex.Node> GetRegisteredTargets() {
+        if (registeredTargets == null) {
+            registeredTargets = new System.Collections.Generic.Dictionary<ControlNode, ZenbeMex.Node>();
+        }
+        return registeredTargets;
+    }
 }
 internal static class ShadingConverter {
     /// <summary>
